A MappingInboundSet treats its children differently depending on how they arrive. A property or relationship added to the lists takes the set's entity id but has no Parent until ReparentChildren is called. One passed to the constructor gets neither, and a property with a blank PropID is not given its attribute name. ReparentChildren never supplies ids, so children added before the set had an id stay unstamped.

Every route should leave a child in the same state: Parent is the set and, once the set has an id, the ids and PropID are filled in. While the set's id is empty, children's ids stay untouched.

The set has three ways of taking on a child, and each does a different part of the job. OnReferenceObjectAdded writes the entity id and fills a blank PropID, but it never touches Parent. ReparentChildren writes Parent and nothing else. The constructor that accepts lists does neither, because it fills the binding lists first and calls SubscribeChangedEvents afterwards, so the add handler presumably never hears about those children.

This matters because the summary on ReparentChildren says an inbound property's DisplayName is built from Parent.DisplayName. A property that has just been added to a live set therefore shows a name that does not reflect the set until somebody remembers to call ReparentChildren. The ids matter in the same way: a child whose MappedEntityID or ParentEntityID disagrees with its set is wrong data that looks fine in the list.

Take a concrete case. I construct a set with id 11111111-1111-1111-1111-111111111111 and pass a list holding one property whose AttributeName is "@name", whose PropID is blank and whose MappedEntityID is Guid.Empty. Under the present lines the property comes out exactly as it went in: blank PropID, empty id, Parent unchanged. Adding the same property to Properties one line later would have given it the id and the PropID "name", since the existing comment says the PropID setter strips the "@". With the new lines the constructor route gives that result too, and Parent is the set.

The second case concerns order. I use the parameterless constructor, add a relationship while MappedEntityID is still empty, then assign the id and call ReparentChildren. Today the handler skips the stamp because IsEmpty() is true at the time of the add, and ReparentChildren later sets only Parent, so ParentEntityID stays whatever it was. The lists are written to XML, so reading one back probably follows this very path if the id happens to arrive after the items. With the new behaviour ReparentChildren finishes the job and ParentEntityID becomes the set's id.

The cause is that the rule for what a child of this set looks like is spread over two methods, neither of which holds all of it. So I want the rule written once per child type: AttachProperty for inbound properties and AttachRelationship for relationships. The add handler calls them for the one new child, ReparentChildren calls them for every child, and the constructor calls ReparentChildren.

A smaller alternative would be to subscribe the lists before filling them in the constructor and let the handler do the work. I reject it because the constructor hands the caller's list to the binding list's own constructor, which probably raises no add notification for the initial items; I would have to add them one by one. It would also send every initial child through the base handler, whose effects I would need to check first. Calling ReparentChildren between filling and subscribing avoids both questions, and whatever change notices the setters raise at that point do not reach the set through the lists.

Parent and the ids need different conditions. Pointing Parent at the set is right even when the set has no id, and ReparentChildren already does it without looking at the id, so the attach methods do it before the IsEmpty() test. The ids keep their present guard: with an empty MappedEntityID a child keeps the id it brought. The PropID fallback stays behind that guard as well, because that is where it sits in the handler now, and moving it out would alter what adding to a set without an id does.

Null needs care. The present handler passes null to the base and then returns, and that has to hold. A caller's list could also contain a null entry, which the constructor does not look at today; if the attach methods dereferenced it, construction would start to throw. So both methods return on null. That also lets the handler stay short: it casts with as to each type, and whichever cast does not match simply does nothing. A side effect is that ReparentChildren skips a null entry where it would fail on it now, which I am happy with.

Some callers will notice the difference. The data adapter builds a MappingInboundSet from a mapped entity id and the usual type arguments, and any models handed over at construction now come back carrying that id. An id that differed from the set's is overwritten, exactly as it already is on an add. If the same model instances belong to another set, their Parent moves to the new one. That follows from a single Parent reference, but it is worth checking that nobody builds a throwaway set from the children of a live one.

ReparentChildren runs with the lists subscribed when it is called on an existing set, so writing an id there may raise a change notification if the models report such changes. Writing Parent there carries the same possibility today, so I do not see a new kind of risk, but whoever tracks unsaved changes should confirm that a set whose ids were incomplete may now count as changed after that call.

AddNewRelationship needs no new code. It passes MappedEntityID into the model and adds it to Relationships, so the handler now gives the returned relationship its Parent as well. Its comment should say so, since a caller can rely on it. The opening description and the ReparentChildren summary also describe the old split of duties and have to be brought into line with the new one.

Tests should pin the three routes against each other: the same property passed to the constructor, added to the list, and added before the id with ReparentChildren called afterwards, each ending with the same Parent, MappedEntityID and PropID. The same trio is needed for a relationship and ParentEntityID. Beyond that I would cover a set with an empty id, where Parent is set but a child's own id survives, a property whose PropID is already filled and must not be replaced, and a constructor list with a null entry, which must not throw.

@@ -1,9 +1,10 @@
 /*
  * Inbound mapping set for one entity. It holds inbound property models and relationship models in
  * binding lists that report changes, written to XML as InboundProperty and Relationship items.
- * OnReferenceObjectAdded stamps added children with this set's entity id, and ReparentChildren
- * points each child's Parent back at the set. AddNewRelationship builds a relationship and puts it
- * straight into the list.
+ * A child is attached the same way whether it comes through the constructor, is added to a list
+ * later, or is visited by ReparentChildren: its Parent points back at the set, and it is stamped
+ * with the set's entity id once the set has one. AddNewRelationship builds a relationship and puts
+ * it straight into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             // two lists only after creating them.
             Properties = props != null ? new RemoveNotifyBindingList<MappedInboundPropModel>(props) : new RemoveNotifyBindingList<MappedInboundPropModel>();
             Relationships = relationships != null ? new RemoveNotifyBindingList<MappedRelationshipModel>(relationships) : new RemoveNotifyBindingList<MappedRelationshipModel>();
+            // The initial children do not pass through OnReferenceObjectAdded, so they are attached
+            // here, before the lists are subscribed.
+            ReparentChildren();
             SubscribeChangedEvents(Properties, Relationships);
         }
 
@@ -53,41 +57,62 @@
         protected override void OnReferenceObjectAdded(MappingsModelBase mappingModel)
         {
             base.OnReferenceObjectAdded(mappingModel);
-            // The base handler runs before the null check, so it also receives null.
-            if (mappingModel == null)
+            // The base handler runs first and also receives null. At most one of the casts below
+            // yields a child, and the attach methods ignore null.
+            AttachProperty(mappingModel as MappedInboundPropModel);
+            AttachRelationship(mappingModel as MappedRelationshipModel);
+        }
+
+        /// <summary>
+        /// Makes an inbound property a child of this set. The property is stamped only when
+        /// IsEmpty() is false for this set's MappedEntityID; otherwise it keeps its own id.
+        /// </summary>
+        private void AttachProperty(MappedInboundPropModel prop)
+        {
+            if (prop == null)
                 return;
-            // Children are stamped only when IsEmpty() is false for this set's MappedEntityID;
-            // otherwise they keep their own ids. An inbound property with a blank PropID also
-            // takes its AttributeName, with "@" stripped by the PropID setter.
-            if (mappingModel is MappedInboundPropModel && !MappedEntityID.IsEmpty())
+
+            prop.Parent = this;
+            if (MappedEntityID.IsEmpty())
+                return;
+
+            prop.MappedEntityID = MappedEntityID;
+            // A blank PropID takes the AttributeName, with "@" stripped by the PropID setter.
+            if (string.IsNullOrWhiteSpace(prop.PropID) && !string.IsNullOrWhiteSpace(prop.AttributeName))
             {
-                MappedInboundPropModel m = (MappedInboundPropModel)mappingModel;
-                m.MappedEntityID = MappedEntityID;
-                if (string.IsNullOrWhiteSpace(m.PropID) && !string.IsNullOrWhiteSpace(m.AttributeName))
-                {
-                    m.PropID = m.AttributeName;
-                }
+                prop.PropID = prop.AttributeName;
             }
-            else if (mappingModel is MappedRelationshipModel && !MappedEntityID.IsEmpty())
-            {
-                MappedRelationshipModel r = (MappedRelationshipModel)mappingModel;
-                r.ParentEntityID = MappedEntityID;
-            }
+        }
+
+        /// <summary>
+        /// Makes a relationship a child of this set, under the same id rule as AttachProperty.
+        /// </summary>
+        private void AttachRelationship(MappedRelationshipModel relationship)
+        {
+            if (relationship == null)
+                return;
+
+            relationship.Parent = this;
+            if (MappedEntityID.IsEmpty())
+                return;
+
+            relationship.ParentEntityID = MappedEntityID;
         }
 
         public MappedRelationshipModel AddNewRelationship(string entityType, string entityUseType, MappingKind mappingKind, IList<MappedRelationshipKeyModel> keys, string typeCondition = null)
         {
             // The relationship gets Guid.Empty as its own id and this set's MappedEntityID. Its
             // keys are copied into a new list, so later changes to the caller's list do not reach
-            // it.
+            // it. Adding it to the list attaches it, so it is returned with its Parent set.
             MappedRelationshipModel m = new MappedRelationshipModel(Guid.Empty, entityType, entityUseType,typeCondition, MappedEntityID, mappingKind, null, null, keys.ToList());
             Relationships.Add(m);
             return m;
         }
 
         /// <summary>
-        /// An inbound property's DisplayName is built from Parent.DisplayName, so this is what
-        /// makes those names reflect this set.
+        /// Attaches every child to this set again. An inbound property's DisplayName is built from
+        /// Parent.DisplayName, so attaching is what makes those names reflect this set. Children
+        /// added before the set had an entity id are stamped with it here.
         /// </summary>
         internal void ReparentChildren()
         {
@@ -95,7 +120,7 @@
             {
                 foreach (MappedInboundPropModel p in Properties)
                 {
-                    p.Parent = this;
+                    AttachProperty(p);
                 }
 
             }
@@ -104,7 +129,7 @@
             {
                 foreach (MappedRelationshipModel r in Relationships)
                 {
-                    r.Parent = this;
+                    AttachRelationship(r);
                 }
             }
         }
